The balloon room's two throw sequences, one for a wrong ball and one for the chestnut, repeat the same staging steps line for line. They differ only in the sprite and the animation state. Any timing or setup change has to be made twice and can drift apart. The shared staging should live in one place, with no change in behaviour.

ThrowBall and ThrowChestnutAnimation each first register their own finish callback on ballAnimationEvent. Each then runs the same steps: show the touch guard, set the Image sprite on ballAnimator, activate demon and the ball object, wait half a second, and play a state on ballAnimator. The only differences are the sprite and the state name. ThrowBall uses bassballBall or tennisBall with "ThrowBall", and the chestnut throw uses chestnut with "ThrowChestnut". The delay is copied, and its explaining comment sits on only one of the two copies.

I want one private coroutine that takes the sprite and the state name and performs that staging. The two existing coroutines keep what is really theirs, the callback registration and the sprite choice. They then return the helper's enumerator instead of being iterators themselves. I prefer returning the enumerator over yielding a nested one. Callers already pass the result straight to StartCoroutine, which runs up to the first yield at once, so the callback is still registered before the guard shows. The first frame of work happens in the same order as today. A nested yield would add uncertainty about when the inner routine starts. Folding in the right-room throws is tempting, but they differ in more than data: the wrong-ball path disables the Animator and repositions the ball, and both paths register their callback after the wait. So I leave them alone.

For ThrowBall, the if/else on Baseball becomes a single conditional expression with the same two outcomes. A Tennis item, or any other non-Baseball kind, still shows tennisBall and plays "ThrowBall". A Baseball item still shows bassballBall. ThrowChestnut still shows chestnut and plays "ThrowChestnut" after 0.5 seconds, and its finish callback still cracks the balloon and moves the player. The public entry points ThrowChestnut and ThrowBassballToChestnut keep their signatures, so the trays wired to them keep working.

A test should check three things after a wrong-kind item on the balloon tray: demon and the ball are active, the sprite matches the item, and the touch guard is up before the 0.5 second wait ends. The same checks apply to ThrowChestnut.

@@ -97,24 +97,23 @@
         // The finish callback is set before the animation starts, so OnMissCatchPlayer runs when
         // this throw ends.
         ballAnimationEvent.SetOnFinishedAnimationEvent(OnMissCatchPlayer);
+
+        // Baseball gets its own sprite; every other kind is shown as a tennis ball.
+        Sprite ballSprite = itemKind == ItemBase.ItemKind.Baseball ? bassballBall : tennisBall;
+        return ThrowFromDemon(ballSprite, "ThrowBall");
+    }
+
+    private IEnumerator ThrowFromDemon(Sprite ballSprite, string throwState)
+    {
         FadeManager.Instance.ShowTouchGurad();
-
-        // Baseball gets its own sprite; every other kind is shown as a tennis ball.
-        if (itemKind == ItemBase.ItemKind.Baseball)
-        {
-            ballAnimator.GetComponent<Image>().sprite = bassballBall;
-        }
-        else
-        {
-            ballAnimator.GetComponent<Image>().sprite = tennisBall;
-        }
+        ballAnimator.GetComponent<Image>().sprite = ballSprite;
 
         demon.SetActive(true);
         ballAnimator.gameObject.SetActive(true);
 
         // Gives the demon and ball half a second on screen before the throw animation plays.
         yield return new WaitForSeconds(0.5f);
-        ballAnimator.Play("ThrowBall");
+        ballAnimator.Play(throwState);
     }
 
     public void ThrowChestnut()
@@ -142,14 +141,7 @@
                                       , 1f, 0f));
         });
 
-        FadeManager.Instance.ShowTouchGurad();
-        ballAnimator.GetComponent<Image>().sprite = chestnut;
-
-        demon.SetActive(true);
-        ballAnimator.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-        ballAnimator.Play("ThrowChestnut");
+        return ThrowFromDemon(chestnut, "ThrowChestnut");
     }
 
     public void ThrowBassballToChestnut()
